When building the item source for a folder's mail list fails, the exception does not say which folder or account was being opened, or whether the folder was ever found. The failure should identify these, plus the view mode and sort, and keep the original cause. Cancellation should pass through unchanged.

VirtualItemSourceFactory ends by calling the injected virtualItemsSourceFactory and returning its result, so anything that delegate throws leaves the method as it is. The delegate receives a general ListQueryOptions, so its exceptions probably talk about queries or columns rather than the folder this view model was created for. The constructor adds a second gap: when the account or the folder cannot be resolved, the folder name and FolderOptions keep their defaults and nothing records that the lookup failed. A later failure for such a folder therefore looks the same as one for a healthy folder.

I catch the failure around the delegate call and throw an InvalidOperationException that carries the context, with the original as InnerException. The constructor could instead throw as soon as the lookup fails, but its comment describes keeping the defaults as accepted behaviour, and a list that opens today would then stop opening. So I only remember the lookup's outcome in a bool and mention it if the item source fails as well. The message uses folder.FolderId and folder.Account rather than the folder name or mail address, because these are set even when the lookup fails and they keep personal data out of error output.

Suppose the delegate throws an ArgumentException with the text "bad column" for folder id 7. At present the caller gets just that exception. With the change, it gets an InvalidOperationException whose message starts with "Could not create the item source for folder 7 of account", followed by the account, view mode and sort, and whose InnerException is the ArgumentException. If the folder was not resolved, a further sentence says so. An OperationCanceledException still reaches the caller untouched, because the exception filter excludes it.

The exception type is a difference a caller can notice, so it still has to be checked that no code catches a more specific type from this method. Errors raised later, when the returned manager loads items, are not covered. The flag must be set before CreateItems runs, since that call probably reaches this method from within the constructor. Tests should pin down the ids in the message, the preserved inner exception, the extra sentence for both a missing account and a missing folder, the cancellation case, and an unchanged return value on success.

@@ -41,6 +41,11 @@
         private readonly MailFolder folder;
         private readonly IMailApplication mailApplication;
 
+        /// <summary>
+        /// True if the constructor found both the account and the folder.
+        /// </summary>
+        private readonly bool folderResolved;
+
         public FolderMailListViewModel2(SortDirection sortDirection, Enums.SortType sortType, Func<ViewMode, TitleDisplayMode, ListQueryOptions, Sort, IVirtualCollectionViewManager> virtualItemsSourceFactory, MailFolder folder, IMailApplication mailApplication, OfficeSuite.Framework.ILogger logger, ShowProgressInteractionRequest showProgressInteractionRequest)
             : base(logger, mailApplication, sortDirection, sortType, showProgressInteractionRequest)
         {
@@ -64,6 +69,7 @@
                 {
                     MailListSourceName = folderItem.Name;
                     FolderOptions = folderItem.GetOptions();
+                    folderResolved = true;
                 }
             }
 
@@ -114,7 +120,22 @@
             using var _ = new OfficeSuite.Framework.PerformanceMonitor(logger, nameof(FolderMailListViewModel2)
                                  + ' ' + nameof(VirtualItemSourceFactory));
 
-            return virtualItemsSourceFactory(viewMode, TitleDisplayMode, listQueryOptions, sort);
+            try
+            {
+                return virtualItemsSourceFactory(viewMode, TitleDisplayMode, listQueryOptions, sort);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                string message = $"Could not create the item source for folder {folder.FolderId} of account {folder.Account}"
+                    + $" (view mode {viewMode}, sorted by {sortType}, {sortDirection}).";
+
+                if (!folderResolved)
+                {
+                    message += " The account or the folder was not found when the list was opened.";
+                }
+
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
